When a conversion fails, the operator gets one general message and an exit code. Some messages ask for a restore and another run, but nothing says how far the conversion got or which backup files this run wrote. The underlying exception is dropped as well.

A failed run should also print and log the point where it stopped and the backups it wrote, with server and instance. The cause should go to the log. A backup that SQL Server rejects must count as a failed backup and never be listed. Exit codes, existing messages and the output of a successful run stay as they are.

Main turns every failure into a ResultCode through a chain of eight catch clauses, and none of them binds the exception. The type picks the code, resultMessage prints the matching text, and everything else about the failure is gone. That is thin for a tool that rebuilds a database and then transfers data into it.

The codes are also broad. A RegConnectException, a DataAccessException and a SqlException all end as ModifyRegistry, so a refused connection reads like a registry problem. BackupOldDB wraps its own failures as XmlConnectException, so a failed backup is reported as ModifyXmlFile. The operator is pointed at an XML file when osql is what went wrong. I cannot renumber or split the codes, because scripts that start the tool probably test them. The extra information has to come alongside the code.

The second gap is the backups. BackupOldDB builds a name from the current time, such as pvminf20240510093000.dat, passes it to osql and forgets it. One run can write two of these: one in ConvertToFirstVersion before the rebuild, and one in Main before the schema update. They do not hold the same state, because the later one is taken after the old-version conversion has already run. Someone told to restore needs to know which file is which.

So I want the converter to follow its own run: a small object that knows the current stage and the backups that succeeded. Each major step announces itself just before it starts, and resultMessage asks for a short report when the result is not Success. The stage is a plain phrase that fits after "Stopped while". An enum would need a second table to turn its members into text, and nothing would ever branch on them.

Another way would be to put the stage into the exceptions themselves. I decide against it, because the exceptions come from many places: Transfer, for one, throws DbConverterException with its own method name and message. Wrapping them in Main would change the types on which the mapping rests. Recording the stage beside the calls leaves every exception as it is.

Since all the catch clauses now need the exception, I fold them into a single catch that hands it to a mapping method. The method tests the types in the order in which the clauses stand today: XML first, then the three that share ModifyRegistry, then DbConverterException, the bulk copy timeout and the version error, with InternalError for the rest. The order matters if one of these types derives from another, and keeping it means each exception still gets the code it gets now.

The placing of the stage marks needs some care. The rebuild stage has to begin before the connection to the new database is opened, or a refused connection would be blamed on the backup. After the API conversion, both connections are closed and a new one is opened on the converted data, so that gets its own stage too. In Main, the stage for the second backup begins before Utility.CreateParameter, so a failure there is not credited to whatever the first conversion did last.

Listing backups raises a question about truth. The present check looks at the osql exit code, but without the -b switch osql ends with zero even when the server rejects the statement, for instance because the disk is full. The run would then go on without a usable backup, and my report would offer a file that does not exist. I therefore pass -b, which makes errors of severity 11 and above end with a nonzero code. The informational messages of a normal BACKUP stay below that. The visible consequence is that a rejected backup now stops the run through the existing XmlConnectException path. The backup is recorded only after the exit code check has passed.

Take a run against DBSRV and PVMINF_INSTANCE from version 3.1.00, where the transfer throws a DbConverterException. Today it prints the OneceMoreRestore text and returns 3, and that is all. With the new lines it prints the same text and returns 3, then adds "Stopped while transferring the data." and a heading for the backups. Below that comes one line such as "pvminf20240510093000.dat on DBSRV\PVMINF_INSTANCE (backing up the old database)". The phrase in brackets is the stage in which the file was written, which tells the two possible backups apart.

The second example is a step-up conversion that returns 40 when the configured end version is 45. Today DBVersionException is thrown and both numbers are lost. I set the stage just before the throw, so the report reads "Stopped while running the step-up conversion, which ended at schema version 40 instead of 45." The exit code stays 7, and since the throw still comes first, collection is not restarted and the indexes are not rebuilt.

Early failures need no special case. The object starts out at "checking the arguments", so a rejected argument list gives the ParameterError text, that stage, and "No backup was written in this run." A version that cannot be parsed throws and still ends as InternalError, with the same two lines after it. Success skips the report altogether, so its output stays as it is.

The cause goes only to the log, as the full exception text, because BackupOldDB keeps the original error as an inner exception and the outer message alone would lose part of it. The console gets just the stage and the backups, which are what the operator acts on. I print the report after the existing message and before the prompt for a key press, so it can be read while the window stays open. All of it sits inside the existing try in resultMessage, so a failure while reporting still returns InternalError, as it does now.

The report lines are English literals in the code, while the main messages come from Resource. Moving them there would be the natural step if they are to be translated, but they work without it. The file names are relative, and SQL Server resolves those against the default backup folder of the instance, so the heading says so. BackupOldDB keeps its signature and reads the stage from the shared object, so any other caller still compiles.

Tests should pin the mapping first: one exception of each type gives the same code as today, and an unknown type gives InternalError. Next comes the report: no backup gives the "No backup" line, and two backups appear in the order in which they were written, each with its own stage. A BACKUP that the server rejects must lead to ModifyXmlFile and leave the list without that file. Finally, a successful run must print nothing beyond what it prints now.

@@ -6,7 +6,8 @@
  * Main then backs up again, reads the schema version from the management table (0 when the table
  * is absent) and runs Execute. Execute applies the step-up conversions, which must end at the
  * configured end version. Each exception type maps to a ResultCode that resultMessage prints and
- * returns.
+ * returns. Along the way, progress follows the current stage and the backups written, and a run
+ * that fails also prints where it stopped and which backups it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
         /// 起動パラメータ
         /// </summary>
         internal static Parameter parameter = null;
+
+        /// <summary>
+        /// Stage and backups of the current run, reported by resultMessage when the run fails.
+        /// </summary>
+        private static readonly ConversionProgress progress = new ConversionProgress();
 
         /// <summary>
         /// staticコンストラクタです。
@@ -196,9 +202,10 @@
                     // An invalid argument list stops here, before any database work. A version
                     // argument that Version cannot parse throws inside ValidateArgument instead
                     // and ends as InternalError.
-                    return resultMessage(args, ResultCode.ParameterError);
-                }
-
+                    return resultMessage(args, ResultCode.ParameterError, null);
+                }
+
+                progress.Enter("reading the settings");
                 // Must come before every use of Cmdb.Default below, including its connection
                 // string, host and instance.
                 ZenvoNor.ConfigurationManagement.Cmdb.Default.Initialize();
@@ -220,6 +227,7 @@
 
                 // When ConvertToFirstVersion ran, the backup below is a second one, written under
                 // its own time-stamped name.
+                progress.Enter("backing up the database before the schema update");
                 param = Utility.CreateParameter(args);
 
                 #region バックアップ
@@ -231,6 +239,7 @@
 
                 #region SSCに必要となる情報の移行
 
+                progress.Enter("reading the schema version");
                 // SSCベースのConnectionStringの取得
                 // 接続確認
                 conn = Connect(ZenvoNor.ConfigurationManagement.Cmdb.Default.ConnectionString);
@@ -256,49 +265,15 @@
             #region exceptions
 
 
-            catch (XmlConnectException)
-            {
-                // Catch order matters: the specific exceptions come before Exception. BackupOldDB
-                // wraps its failures as XmlConnectException, so a failed backup reports
-                // ModifyXmlFile.
-                return resultMessage(args, ResultCode.ModifyXmlFile);
-            }
-            catch (RegConnectException)
-            {
-                return resultMessage(args, ResultCode.ModifyRegistry);
-            }
-            catch (DataAccessException)
-            {
-                // DataAccessException and SqlException report the same code as registry failures.
-                return resultMessage(args, ResultCode.ModifyRegistry);
-            }
-            catch (SqlException)
-            {
-                return resultMessage(args, ResultCode.ModifyRegistry);
-            }
-            catch (DbConverterException)
-            {
-                // DbConverterException, thrown by ConstructDB and ConvertGroup, maps to the code
-                // that asks for another restore and run.
-                return resultMessage(args, ResultCode.OneceMoreRestore);
-            }
-            catch (SqlBulkCopyTimeoutException)
-            {
-                return resultMessage(args, ResultCode.SqlBulkCopyTimeout);
-            }
-            catch (DBVersionException)
-            {
-                // Raised by Execute when the step-up conversion stops short of the configured end
-                // version.
-                return resultMessage(args, ResultCode.DBVersionError);
-            }
-            catch (Exception)
-            {
-                return resultMessage(args, ResultCode.InternalError);
+            catch (Exception ex)
+            {
+                // ToResultCode picks the code by exception type. The exception itself goes along
+                // so that its details reach the log.
+                return resultMessage(args, ToResultCode(ex), ex);
             }
             #endregion
             //正常終了
-            return resultMessage(args, ResultCode.Success);
+            return resultMessage(args, ResultCode.Success, null);
         }
 
         /// <summary>
@@ -311,6 +286,7 @@
             //xmlファイルの読込み
             ConvertRulesReader.ReadXml(Path.Combine(DatFilePath, RuleFileName));
 
+            progress.Enter("connecting to the old database");
             //旧SSCとの接続
             SqlConnection sqlOldDbConn = ConvertRulesReader.ConnectOldDb(Path.Combine(DatFilePath, RuleFileName), args, out parameter);
             // ConnectOldDb fills the static parameter field, which the rest of this method uses.
@@ -319,11 +295,15 @@
             Version taltanorVersion = parameter.Version;
 
             // バックアップ取得
+            progress.Enter("backing up the old database");
             BackupOldDB(parameter);
 
             //TALTANOR4.0.01以前のDBを変換する
             if (parameter.Version.CompareTo(new Version("4.0.01")) <= 0)
             {
+                // The stage starts before the connection is opened, so that a refused connection
+                // is not reported as a failed backup.
+                progress.Enter("rebuilding the new database");
                 // Taken for 4.0.1 and older: for example, 3.1.0 compares below 4.0.1 and takes
                 // this path. The new database is reached through Cmdb.Default, separately from the
                 // old-database connection.
@@ -343,16 +323,22 @@
                 #region TALTANOR 4.0.01.00から復元用
 
                 // データ転送
+                progress.Enter("transferring the data");
                 Transfer.Execute(ConvertRulesReader.convertSetting, sqlOldDbConn, newSqlConn);
 
                 // レジストリ変換
+                progress.Enter("converting the registry settings");
                 RegistryConvert.Execute();
 
                 // One-ViewManager接続パスワードとポリシーパスワードの変換
+                progress.Enter("converting the policies");
                 PolicyConvert.Execute(sqlOldDbConn);
 
                 // 個別変換
+                progress.Enter("running the API conversion");
                 ConvertWithApi.Execute();
+
+                progress.Enter("reconnecting to the converted database");
                 // After the transfer, both connections are closed. The old-connection variable is
                 // then reopened on the new database, so the summary status conversion below runs
                 // against the converted data.
@@ -373,6 +359,7 @@
                 // Reached when the start version was exactly 5.0.0, running on the old database,
                 // or after the rebuild above, running on the new one. Any other version, such as
                 // 6.0.0, skips it.
+                progress.Enter("converting the summary status");
                 ConvertWithVersionUp.ConvertSummaryStatus(sqlOldDbConn);
             }
             sqlOldDbConn.Close();
@@ -392,22 +379,30 @@
             if (dbVersion < Num_TALTANOR35_DBVersion32)
             {
                 //バージョンアップ処理を行う
+                progress.Enter("running the full version-up of the schema");
                 ConvertWithVersionUp.Execute(dbVersion, sqlConnection, args);
             }
 
             // ステップアップ変換実行
+            progress.Enter("running the step-up conversion");
             int lastStepUpSchemaVersion = ConvertWithVersionUp.ExecuteStepupConvert(dbVersion, sqlConnection, args);
             // The step-up conversion returns the last schema version it reached. Anything other
             // than Settings.Default.EndVersion aborts with DBVersionException, before collection
             // is re-enabled and before the indexes are rebuilt.
             if (lastStepUpSchemaVersion != Settings.Default.EndVersion)
             {
+                // The exception carries neither version, so the stage names both of them.
+                progress.Enter(string.Format(
+                    "running the step-up conversion, which ended at schema version {0} instead of {1}",
+                    lastStepUpSchemaVersion, Settings.Default.EndVersion));
                 throw new DBVersionException();
             }
 
             // 運用情報サマリー収集の定期収集を再開する
+            progress.Enter("restarting the periodic summary collection");
             ConvertWithVersionUp.EnableStartupCollect(sqlConnection);
 
+            progress.Enter("rebuilding the indexes");
             // index再構成のバッチファイル
             string indexBatFile = Path.Combine(UpdateFilePath, CommonBatchFile);
             // The index rebuild runs last, after all data changes, through the common batch in the
@@ -506,12 +501,52 @@
         }
 
         /// <summary>
+        /// Maps the exception that ended the run to the code that Main returns.
+        /// </summary>
+        /// <param name="cause">例外</param>
+        /// <returns>終了コード</returns>
+        private static ResultCode ToResultCode(Exception cause)
+        {
+            // The order of the checks matters when one of these types derives from another: the
+            // first match wins. BackupOldDB wraps its failures as XmlConnectException, so a failed
+            // backup reports ModifyXmlFile.
+            if (cause is XmlConnectException)
+            {
+                return ResultCode.ModifyXmlFile;
+            }
+            // DataAccessException and SqlException report the same code as registry failures.
+            if ((cause is RegConnectException) ||
+                (cause is DataAccessException) ||
+                (cause is SqlException))
+            {
+                return ResultCode.ModifyRegistry;
+            }
+            // DbConverterException maps to the code that asks for another restore and run.
+            if (cause is DbConverterException)
+            {
+                return ResultCode.OneceMoreRestore;
+            }
+            if (cause is SqlBulkCopyTimeoutException)
+            {
+                return ResultCode.SqlBulkCopyTimeout;
+            }
+            // Raised by Execute when the step-up conversion does not end at the configured end
+            // version.
+            if (cause is DBVersionException)
+            {
+                return ResultCode.DBVersionError;
+            }
+            return ResultCode.InternalError;
+        }
+
+        /// <summary>
         /// 終了結果を記録します。
         /// </summary>
         /// <param name="args">引数</param>
         /// <param name="result">結果</param>
+        /// <param name="cause">失敗の原因となった例外（ない場合はnull）</param>
         /// <returns>結果のinteger値</returns>
-        private static int resultMessage(string[] args, ResultCode result)
+        private static int resultMessage(string[] args, ResultCode result, Exception cause)
         {
             string message;
             //終了コードを返す
@@ -554,6 +589,20 @@
                 LogWriter.Information(GetMethodName(), String.Format("resultMessage result = {0}", message));
 
                 Console.WriteLine(message);
+                // A failed run also says where it stopped and which backups can be restored. The
+                // cause, with its inner exceptions, goes to the log only.
+                if (result != ResultCode.Success)
+                {
+                    foreach (string line in progress.CreateReport())
+                    {
+                        Console.WriteLine(line);
+                        LogWriter.Error(GetMethodName(), line);
+                    }
+                    if (cause != null)
+                    {
+                        LogWriter.Error(GetMethodName(), cause.ToString());
+                    }
+                }
                 // Without arguments, the tool waits for a key press after printing, keeping the
                 // console open.
                 if (args.Length == 0)
@@ -603,8 +652,11 @@
 
                 // The backup file name carries the local time as yyyyMMddHHmmss, so each call
                 // writes a new file. The database name is fixed.
-                string osqlParam = string.Format(@"-S {0}\{1} -Q ""BACKUP database pvminf to disk='pvminf{2}.dat'""",
-                    param.Server, param.Instance, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string backupFile = string.Format("pvminf{0}.dat", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // Without -b, osql ends with exit code 0 even when the server rejects the BACKUP
+                // statement, and the check below would take the backup as written.
+                string osqlParam = string.Format(@"-S {0}\{1} -b -Q ""BACKUP database pvminf to disk='{2}'""",
+                    param.Server, param.Instance, backupFile);
                 if (param.WindowsAuthentication)
                 {
                     // Windows authentication adds -E. Otherwise, the account and the decoded
@@ -628,11 +680,72 @@
                 {
                     throw new Exception(string.Format("osql.exe exit code = {0}", p.ExitCode));
                 }
+                // Only a backup that succeeded is offered for a restore.
+                progress.AddBackup(param, backupFile);
                 LogWriter.End(GetMethodName(), LogLevel.Trace);
             }
             catch (Exception ex)
             {
                 throw new XmlConnectException(GetMethodName(), ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows one run of the converter, so that a failed run can say where it stopped and
+        /// which backups it leaves behind.
+        /// </summary>
+        private sealed class ConversionProgress
+        {
+            /// <summary>
+            /// Descriptions of the backups written so far, oldest first.
+            /// </summary>
+            private readonly List<string> backups = new List<string>();
+
+            /// <summary>
+            /// Current stage, worded to follow "Stopped while".
+            /// </summary>
+            private string stage = "checking the arguments";
+
+            /// <summary>
+            /// Marks the start of a stage. Call it before the first step that can fail in it.
+            /// </summary>
+            /// <param name="newStage">Stage, worded to follow "Stopped while"</param>
+            public void Enter(string newStage)
+            {
+                stage = newStage;
+            }
+
+            /// <summary>
+            /// Records a backup that was written. The current stage is kept with it, because a
+            /// run can write two backups that hold different states of the data.
+            /// </summary>
+            /// <param name="param">Server and instance that wrote the backup</param>
+            /// <param name="fileName">Name of the backup file</param>
+            public void AddBackup(Parameter param, string fileName)
+            {
+                backups.Add(string.Format(@"  {0} on {1}\{2} ({3})",
+                    fileName, param.Server, param.Instance, stage));
+            }
+
+            /// <summary>
+            /// Creates the lines that describe a failed run.
+            /// </summary>
+            /// <returns>Stage at which the run stopped, followed by the backups</returns>
+            public List<string> CreateReport()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Stopped while {0}.", stage));
+                if (backups.Count == 0)
+                {
+                    lines.Add("No backup was written in this run.");
+                    return lines;
+                }
+
+                // The file names are relative, so SQL Server puts the files in the default backup
+                // folder of the instance.
+                lines.Add("Backups written in this run, oldest first, in the default backup folder of the instance:");
+                lines.AddRange(backups);
+                return lines;
             }
         }
     }
